Fetching an article picture costs more than the transfer itself. Every call to `download` starts a brand new thread only to begin listening for the end of the transfer. What was set up for a finished download also stays attached, and overlapping calls on one downloader can dispose the wrong `WebClient`. Articles with many pictures pay this for each one. Please make a picture download start no thread of its own and release its own resources once it ends. Its completion must never be missed, however fast the transfer is. `CancelDownload` should keep acting on the latest download.

The expensive part of `download` is the way it listens for completion. It turns the client's completed event into an observable and subscribes through `SubscribeOn(NewThreadScheduler.Default)`. That operator decides where the act of subscribing runs, and here subscribing probably amounts to attaching one event handler. A whole thread is created, scheduled and torn down for a few instructions of work, while the transfer is already asynchronous through `DownloadFileAsync`.

This sits on a path that repeats. The article detail fragment builds a fresh `PictureDownloader` for a download and calls `download(url, url, channelId)` on it at once, so the cost probably recurs for every picture on a page. Take an article with twelve pictures: the present lines start twelve extra threads, each of which only attaches a handler. With the subscription made directly on the calling thread, the same twelve pictures start none from here.

The extra thread also makes the order uncertain. `subscriptions.Add` returns as soon as the work is handed to the scheduler, and `DownloadFileAsync` follows immediately. If the transfer of a tiny `icon.png` ends before the new thread has attached its handler, the event can fire with nobody listening, and the completion code, including the `Dispose`, never runs. Whether that can really happen depends on how the conversion helper treats the synchronization context, which I still have to check. Subscribing directly removes the question, because the handler is in place before the transfer is asked to start.

I considered swapping in a pooled scheduler instead of the new thread. It would be cheaper, but it would keep the same gap between subscribing and starting, and it would still queue work that is smaller than the queueing. `SubscribeOn` does not choose the thread on which notifications arrive either; that follows from where the client raises its event. Dropping the operator therefore should not move the completion code to another thread. With it gone, nothing here needs the `System.Reactive.Concurrency` import.

The second cost is what stays behind. The subscription goes into `subscriptions` and has no end of its own, so for as long as that collection lives it can hold the handler, the client and the captured strings. One call to `download` gives one completion, so `Take(1)` describes the situation exactly: after the first notification the sequence ends and Rx detaches from the event. A small finished subscription object remains in the collection, which is acceptable. Removing it explicitly would lean on the collection's type and add bookkeeping for little gain. Doing `Take(1)` while keeping `SubscribeOn` would be a poor bargain, since that operator also runs the unsubscription on its scheduler.

Disposal has a related flaw. The completion code calls `wcPicture.Dispose()`, and `wcPicture` is a field that each call overwrites. Suppose one downloader is asked for `a.jpg` and then `b.jpg` before the first ends. When `a.jpg` completes, the present line disposes the client of `b.jpg`, and when `b.jpg` completes it disposes that same client again; the client of `a.jpg` is left to the finalizer. With a local `client` captured by the lambda, each completion disposes exactly the client that ran it. The transfer is started on that local too, so the whole call works with one object.

The field has to stay, because `CancelDownload` acts on the most recent call through it. I assign it right after creating the client, so that behaviour holds, and a short comment on the field says why it exists. `OnDownloadStarted` is still called before the subscription and the transfer, and the `WebException` handling around the start is untouched.

A test should pin down that the handler is attached by the time the transfer starts, for instance by fetching a very small local file with no synchronization context and expecting the completion code to run every time. A second case should overlap two downloads on one instance and check that both finish and that `CancelDownload` reaches only the later one. Thread creation is harder to assert, but comparing thread identities at subscription time would cover it if the helper can be overridden.

@@ -8,7 +8,6 @@
 using System.IO;
 using System.Net;
 using System.Reactive;
-using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using DecoupledUtilities;
 
@@ -16,6 +15,8 @@
 {
     public class PictureDownloader : Downloader
     {
+        // The client of the most recent download call, kept only for CancelDownload. A running
+        // download works with its own local reference, since a later call replaces this one.
         WebClient wcPicture;
 
         public PictureDownloader(IDownloadCallback callback) : base(callback)
@@ -40,14 +41,20 @@
             }
 
             var pictureFilePath = PathUtil.GetArticlePageFilePathNew(channelId, fileName, false);
-            wcPicture = new WebClient();
+            var client = new WebClient();
+            wcPicture = client;
 
-            var completed = convertDownloadFileCompletedEventToObservable(wcPicture);
+            var completed = convertDownloadFileCompletedEventToObservable(client);
 
             callback.OnDownloadStarted();
 
+            // Subscribing only attaches an event handler, so it is done right here and not on a
+            // thread of its own. The handler is then in place before the transfer starts, and even
+            // a very short download cannot complete unnoticed.
+            // A download completes once. Take(1) detaches from the client after that, so that
+            // subscriptions does not keep the client and the strings below alive.
             subscriptions.Add(completed
-              .SubscribeOn(NewThreadScheduler.Default)
+              .Take(1)
               .Subscribe((args) =>
               {
                   // Cancelled is set after CancelDownload, and Error after a failed transfer.
@@ -64,13 +71,14 @@
                         .Subscribe(_ => { }, e => Console.WriteLine(e.Message));
                   }
                   // The client is disposed on both paths, so each WebClient serves a single
-                  // download.
-                  wcPicture.Dispose();
+                  // download. It is the client of this very download, even if wcPicture already
+                  // belongs to a later one.
+                  client.Dispose();
               }));
 
             try
             {
-                wcPicture.DownloadFileAsync(new Uri(url), pictureFilePath);
+                client.DownloadFileAsync(new Uri(url), pictureFilePath);
             }
             catch (WebException e)
             {
